Saving the salon grid only ever writes the first grid row. Every other salon the user entered is thrown away, because the table is dropped and recreated first. The save is also not atomic. If the drop, the create or any insert fails (for example a value longer than the column allows), the stored salon data is lost or left half-written. Saving should store every filled grid row and skip the grid's empty new-entry row and blank rows. It should be all-or-nothing: on any failure the previous table stays intact and the error reaches the caller. Reading salons back into the record array must not fail when the table holds more rows than the array.

The save path in `SQL_saveSalonFromDGVToSQL` opens a connection and checks that the table exists. It then calls `SQL_dbSalonDropTable`, calls `SQL_dbSalonCreateTable`, and inserts rows. The insert loop is bounded by `int rows = 1;`, so only `DGV.Rows[0]` is ever written. For a grid holding three salons plus the trailing new-entry row, the table ends up with exactly one row, the first salon. The other two are gone, because the drop already removed them. Grids of more than one salon are clearly the intent: the display method appends one grid row per table row, and the reader fills an array of records.

There is a second problem in the same method. The drop, the create and the inserts run as separate autocommitted statements. `SQL_dbSalonDropTable` and `SQL_dbSalonCreateTable` both catch `SqlException`, show a message box and return false, and the save ignores both return values. If the insert then fails, for instance because a cell holds 300 characters and the columns are `CHAR(250)`, the exception escapes through the `finally`. By then the old table has been dropped and a new empty one created. The user loses all stored salon data on a failed save. If the create fails after the drop succeeded, the inserts run against a missing table and fail as well, with the same result.

So the feature I want is a full, transactional replace. Every grid row that carries data is saved. The new-entry placeholder row and rows that are entirely blank are skipped. The drop, create and inserts run in one `SqlTransaction` that commits only when everything succeeded. Any exception rolls back and is rethrown, so the previous table and its rows survive untouched.

The code suggests another route: keep the drop-then-create and just change `rows` to `DGV.Rows.Count`. That fixes the count but keeps the data-loss window. It also introduces a new failure, because with the grid's `AllowUserToAddRows` placeholder the last row has null cells. The existing `s ?? ""` would then insert an all-empty row whose integer key converts from an empty string to 0. A second route is to delete rows instead of dropping the table. But the table is deliberately rebuilt from the grid's column names, and keeping the rebuild preserves what a save does today to the schema.

Once a transaction is active on the connection, every `SqlCommand` run on it must carry that transaction, or SqlClient refuses to execute it. `SQL_dbSalonDropTable` and `SQL_dbSalonCreateTable` build their commands without one. They also swallow errors into a message box, which is exactly the behaviour the save must not have inside a transaction. I don't want to change those public methods, since they may be called elsewhere with their current message-box semantics. Instead I pull the CREATE TABLE text into a private builder, `SQL_dbSalonCreateTableSql`. `SQL_dbSalonCreateTable` uses it unchanged in effect, and the save runs it on a command bound to the transaction. The DROP is a one-line statement, so the save issues it directly on a transactional command. The CHAR padding comment moves with the builder, because that is where the column types now live.

Blank-row detection gets its own small private helper, `SQL_isBlankSalonRow`. It reads each cell through `DGV_utilities.getDVGFieldToString`, the same accessor the insert loop uses, and treats null or whitespace-only text as empty. I use `Trim().Length` instead of a newer string helper to stay conservative about framework version. A row counts as blank only when every one of the `cols` cells is empty. A row with only a name and no salon number is still saved; SQL Server converts its empty key to 0, the same as today's single-row save would do.

Error handling follows the file's existing pattern of a bare `catch` that rethrows. The new catch rolls back first when a transaction is still pending. I set `trans` back to null right after `Commit`, so a failure in the close step never triggers a rollback on a finished transaction. The rollback itself is wrapped so that a broken connection does not replace the original exception with a less useful one. The `finally` still closes `CONN_salon` in every case, as the doc comment already promises.

This changes one caller-visible behaviour on purpose. A failed drop or create during a save used to show a message box and carry on. Now it aborts the save and propagates the `SqlException`. Insert failures already propagated, so callers that call the save already face exceptions from it. The direct `SQL_dbSalonDropTable` and `SQL_dbSalonCreateTable` calls keep their message-box-and-false contract. The save still does nothing when the table does not exist. The form that loads the grid creates the table on start through `SQL_dbSalonCheckAndCreateTable`, so that case stays as it is.

Another caller-visible difference concerns a grid that holds nothing but the placeholder row. Today that saves one empty row with key 0. Now it saves no rows, leaving an empty table, which matches what the user sees.

Saving many rows makes another weakness more likely to bite. `SQL_dbReadFromSQLToSalonRec` writes `salonRec[i]` for every table row and assumes the caller's array is large enough. The appointment code passes its own preallocated `SalonRec`, so once a user saves more salons than that array holds, the read throws `IndexOutOfRangeException`. I bound the loop by `salonRec.Length` as well as the table row count, and return `Math.Min(nRows, salonRec.Length)`. When the table fits, the return is still the COUNT(*) result, exactly as now. It differs only in the case that used to throw, where it now reports how many records were actually filled. Callers that loop to the returned count therefore stay inside the array. The doc comment gets updated to say so.

Two examples make the difference concrete. Take a grid with rows "01 / Main St salon", "02 / Elm St salon", "03 / Oak St salon" and the placeholder. Today the table afterwards holds only salon 1. With the new code it holds salons 1, 2 and 3, and the placeholder is skipped. Now take the same grid where salon 2's address is 300 characters long. Today the table is dropped, recreated and salon 1 is inserted in autocommit; salon 2 is never inserted, so the table is left with one row and no exception is raised. With the new code the second insert throws, the transaction rolls back, and the table still holds whatever it held before the save. The exception reaches the caller.

Duplicate salon numbers are a related edge case. Two grid rows with "05" violate the `PKeyMyId` primary key on the second insert. That now rolls back cleanly instead of leaving a partially written table.

Tests should pin several things down. The number of saved rows must equal the number of non-blank, non-placeholder grid rows. Fully blank rows must not be stored. An oversize value or duplicate key must leave the prior rows readable after the exception. After a successful save, the display method must show all rows again. And reading into an array shorter than the table must return the array length without throwing.

@@ -3,8 +3,8 @@
  * salonRecDef records. The table layout is fixed: the first grid column becomes an integer primary
  * key and the next nine become CHAR(250) text columns, and the reader maps those ten columns in
  * that order onto record fields. CONN_salon is shared state. The display, count and create-check
- * methods expect it to be open already. The save method opens its own connection into CONN_salon
- * and closes it when done.
+ * methods expect it to be open already. The save method opens its own connection into CONN_salon,
+ * replaces the table with every filled grid row inside one transaction, and closes it when done.
  */
 using System;
 using System.Data;
@@ -55,6 +55,29 @@
             }
         }
         /// <summary>
+        /// Builds the CREATE TABLE statement shared by the create and save methods. Grid columns 0
+        /// to 9 supply the column names and extra grid columns are ignored; a grid with fewer than
+        /// ten columns throws an index error.
+        /// </summary>
+        private string SQL_dbSalonCreateTableSql(string tableName, DataGridView DGV)
+        {
+            int i = 0;
+
+            // CHAR(250) pads stored values with trailing spaces, which is why every reader in
+            // this class trims what it gets back.
+            return "CREATE TABLE " + tableName + "(" + 
+                DGV.Columns[i++].Name + " INTEGER CONSTRAINT PKeyMyId PRIMARY KEY," +
+                DGV.Columns[i++].Name + " CHAR(250), " +
+                DGV.Columns[i++].Name + " CHAR(250), " +
+                DGV.Columns[i++].Name + " CHAR(250), " +
+                DGV.Columns[i++].Name + " CHAR(250), " +
+                DGV.Columns[i++].Name + " CHAR(250), " +
+                DGV.Columns[i++].Name + " CHAR(250), " +
+                DGV.Columns[i++].Name + " CHAR(250), " +
+                DGV.Columns[i++].Name + " CHAR(250), " +
+                DGV.Columns[i++].Name + " CHAR(250) )";
+        }
+        /// <summary>
         /// Grid columns 0 to 9 supply the column names. Extra grid columns are ignored. A grid with
         /// fewer than ten columns throws an index error, which is not caught here because only
         /// SqlException is handled.
@@ -64,21 +87,7 @@
             bool results = false;
             try
             {
-                int i = 0;
-
-                // CHAR(250) pads stored values with trailing spaces, which is why every reader in
-                // this class trims what it gets back.
-                sql = "CREATE TABLE " + tableName + "(" + 
-                    DGV.Columns[i++].Name + " INTEGER CONSTRAINT PKeyMyId PRIMARY KEY," +
-                    DGV.Columns[i++].Name + " CHAR(250), " +
-                    DGV.Columns[i++].Name + " CHAR(250), " +
-                    DGV.Columns[i++].Name + " CHAR(250), " +
-                    DGV.Columns[i++].Name + " CHAR(250), " +
-                    DGV.Columns[i++].Name + " CHAR(250), " +
-                    DGV.Columns[i++].Name + " CHAR(250), " +
-                    DGV.Columns[i++].Name + " CHAR(250), " +
-                    DGV.Columns[i++].Name + " CHAR(250), " +
-                    DGV.Columns[i++].Name + " CHAR(250) )";
+                sql = SQL_dbSalonCreateTableSql(tableName, DGV);
                 cmd = new SqlCommand(sql, CONN_salon);
                 cmd.ExecuteNonQuery();
                 results = true;
@@ -191,22 +200,34 @@
             }
         }
         /// <summary>
-        /// Only acts when the table already exists: it drops the table, recreates it from the
-        /// grid's column names, then inserts. The finally block closes the connection even when an
-        /// exception escapes.
+        /// True when every one of the first cols cells of the grid row is null or whitespace.
+        /// </summary>
+        private bool SQL_isBlankSalonRow(DataGridViewRow dgvRow, int cols)
+        {
+            for (int j = 0; j < cols; j++)
+            {
+                string s = DGV_utilities.getDVGFieldToString(dgvRow.Cells[j]);
+                if (s != null && s.Trim().Length > 0)
+                    return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Only acts when the table already exists: inside one transaction it drops the table,
+        /// recreates it from the grid's column names, then inserts every grid row except the new-row
+        /// placeholder and fully blank rows. Any failure rolls the whole save back, leaving the
+        /// previous table and rows in place, and the exception reaches the caller. The finally block
+        /// closes the connection even when an exception escapes.
         /// </summary>
         public void SQL_saveSalonFromDGVToSQL(string dir, DataGridView DGV, string tableName)
         {
+            SqlTransaction trans = null;
             try
             {
                 CONN_salon = SQL_dbConnectAndOpen(dir);
                 if (CONN_salon.State == ConnectionState.Open &&
                     SQL_dbCommon.SQL_dbCheckTableExist(tableName, CONN_salon))
                 {
-                    SQL_dbSalonDropTable(tableName);
-                    SQL_dbSalonCreateTable(tableName, DGV);
-
-                    int rows = 1;
                     int cols = DGV.ColumnCount;
                     string str1 = "";
 
@@ -223,15 +244,30 @@
 
                     string part1 = "INSERT INTO " + tableName + "(" + str1 + ")";
 
-                    for (int i = 0; i < rows; i++)
-                    {
+                    // Every command below must carry the transaction, so the drop and create are
+                    // issued here rather than through the message-box methods above.
+                    trans = CONN_salon.BeginTransaction();
+
+                    cmd = new SqlCommand("DROP TABLE " + tableName, CONN_salon, trans);
+                    cmd.ExecuteNonQuery();
+                    cmd = new SqlCommand(SQL_dbSalonCreateTableSql(tableName, DGV), CONN_salon, trans);
+                    cmd.ExecuteNonQuery();
+
+                    for (int i = 0; i < DGV.Rows.Count; i++)
+                    {
+                        DataGridViewRow dgvRow = DGV.Rows[i];
+                        // The empty row the grid keeps for new entries, and rows the user left
+                        // blank, are not saved.
+                        if (dgvRow.IsNewRow || SQL_isBlankSalonRow(dgvRow, cols))
+                            continue;
+
                         string str = "";
                         // A fresh command for each row keeps the parameter names @p0 to @pN from
                         // colliding with those of an earlier row.
-                        cmd = new SqlCommand("", CONN_salon);
+                        cmd = new SqlCommand("", CONN_salon, trans);
                         for (int j = 0; j < cols; j++)
                         {
-                            string s = DGV_utilities.getDVGFieldToString(DGV.Rows[i].Cells[j]);
+                            string s = DGV_utilities.getDVGFieldToString(dgvRow.Cells[j]);
                             // Cell values are sent as parameters; a null from the grid becomes an
                             // empty string.
                             cmd.Parameters.AddWithValue("@p" + j, s ?? "");
@@ -247,7 +283,24 @@
                         cmd.ExecuteNonQuery();
                     }
 
-                }
+                    trans.Commit();
+                    trans = null;
+                }
+            }
+            catch
+            {
+                if (trans != null)
+                {
+                    try
+                    {
+                        trans.Rollback();
+                    }
+                    catch
+                    {
+                        // Keep the original error; the connection is closed below either way.
+                    }
+                }
+                throw;
             }
             finally
             {
@@ -278,9 +331,9 @@
         }
 
         /// <summary>
-        /// salonRec must already hold at least as many entries as the table has rows. The return
-        /// value is the COUNT(*) result, taken before the fill, and it is 0 when the table is
-        /// missing or empty.
+        /// Fills salonRec from the first table row onward, stopping when either the table rows or
+        /// the array entries run out. The return value is the COUNT(*) result, taken before the
+        /// fill, capped at salonRec.Length, and it is 0 when the table is missing or empty.
         /// </summary>
         public int SQL_dbReadFromSQLToSalonRec(SqlConnection CONN, string tableName, salonRecDef[] salonRec)
         {
@@ -300,10 +353,10 @@
 
                         adapter.Fill(ds, tableName);
                         table1 = ds.Tables[tableName];
-                        results = nRows;
+                        results = Math.Min(nRows, salonRec.Length);
                     
 
-                    for (int i = 0; i < table1.Rows.Count; i++)
+                    for (int i = 0; i < table1.Rows.Count && i < salonRec.Length; i++)
                         {
                             int j = 0;
                             // Fields are read in CREATE TABLE column order, so reordering either
